While a repair clears out a mod loader's libraries, the progress value stays at zero and the status text never changes, so with many libraries the step looks stuck. Show how far the removal has come, both as a percentage and as a count in the status text. Deleting the version folder afterwards should start from zero again instead of inheriting the finished value.

The library removal step sets the title to "Removing Libraries...", sets Progress to 0 and works out libraryPercent, a per-library share of one hundred. Nothing in the loop ever uses that share. Progress therefore sits at 0 from the first file to the last, under one fixed title, and then the title switches to the version folder. Somebody evidently meant to advance the value, and the last part was never written.

The obvious completion is to add libraryPercent to Progress on each pass, but integer division makes that a poor base. With three libraries the share is 33, so the sum ends at 99. With 150 libraries the share is 0 and the value would never move. I prefer to count handled libraries and multiply before dividing, which gives 0, 33, 66 and 100 for three libraries. For 150 it gives 50 after the seventy-fifth and 100 after the last. libraryPercent then has no purpose and goes away, along with the comment that explains its rounding.

The title and the percentage should always agree, so I set both in one small private method that takes the handled count and the total. It is called once with zero before the loop and once after each library. For three libraries the title reads "Removing Libraries (0/3)..." at first and "Removing Libraries (3/3)..." at the end, where today it reads "Removing Libraries..." throughout. That wording is a visible change; anything comparing the title to the exact old text would notice, though I think that is unlikely for a display string. The division needs a positive total, and the early return for an empty library array just above takes care of that.

A library whose file is already gone still has to count. The loop skips the delete for it, and if it skipped the count too, a repair of a half-broken instance, which is exactly when files are missing, would stop short of 100. So I advance after the existence check whatever its outcome. If a delete throws, the count stays at the last library that was really handled, and the exception leaves the loop as it does now. The order of deletion and the log line for each path stay the same.

Once the library step can finish at 100, the version folder step would open with a full bar, because it only sets its title. It now sets Progress to 0 as well. I do not put a 100 after the folder deletion, since DeleteFolderAsync may report progress of its own and that still has to be checked. A test should use three libraries with one file missing and pin the sequence 0, 33, 66, 100 with matching titles, then a value of 0 when the folder step begins. A second case with more than one hundred libraries should confirm that the value moves at all.

@@ -126,11 +126,8 @@
                 return;
             }
             
-            StatusTitle = "Removing Libraries...";
-            Progress = 0;
-            // Integer division, so three libraries give 33; the zero check above keeps the divisor
-            // positive.
-            var libraryPercent = 100 / libraries.Count();
+            var processedCount = 0;
+            ReportLibraryProgress(processedCount, libraries.Length);
 
             // Each file path is built from the library's Maven name, and files that are already
             // gone are skipped.
@@ -140,12 +137,29 @@
                 Logger.Info("Deleting lib: " + path.FullPath);
                 if (File.Exists(path.FullPath))
                     File.Delete(path.FullPath);
+
+                // Skipped files count as well, so the last library always brings the step to 100.
+                processedCount++;
+                ReportLibraryProgress(processedCount, libraries.Length);
             }
         }
         
+        /// <summary>
+        /// Shows how many of the libraries have been handled, in the title and as a percentage.
+        /// The total must be positive.
+        /// </summary>
+        private void ReportLibraryProgress(int processedCount, int totalCount)
+        {
+            StatusTitle = $"Removing Libraries ({processedCount}/{totalCount})...";
+            // Multiplying first keeps the value moving when there are more than 100 libraries.
+            Progress = processedCount * 100 / totalCount;
+        }
+
         private async Task DoRemoveVersionFolderAsync()
         {
             StatusTitle = "Removing Version folder...";
+            // Library removal may have left the value at 100.
+            Progress = 0;
             var dirInfo = new DirectoryInfo(_minecraftInstance.ProfileVersionPath);
             // Deletes the whole ProfileVersionPath folder through the base class before the
             // reinstall.
